The exchange service keeps whatever .ASPXAUTH cookie the server last sent and resends the stored ticket on every call, without checking whether that cookie is still a valid ticket. When the server ends the session, it answers with an empty or already-expired .ASPXAUTH cookie. That cookie becomes the stored ticket, and the app still behaves as signed in. A stored ticket whose expiry has passed is also still sent. Both cases should count as a sign-out: clear the stored ticket and RememberMe, and let subclasses find out so they can send the user back to login.

Today the class does two things around each Get, Post and PostAsParams call. Before the request, HandleFormsAuthenticationCookie appends the stored FormsAuthentication cookie to the outgoing list if there is one. After the response, UpdateFormsAuthenticationCookie goes through result.Cookies and assigns every cookie named .ASPXAUTH to FormsAuthentication, so the last one wins. Neither step looks at the cookie's value or its expiry. The stored cookie is treated as a valid ticket for as long as it is not null. Only an explicit local SignOut clears it.

That is wrong in two ways. First, forms authentication ends a session on the server by sending the auth cookie back with an empty value and an expiry date in the past. If the base service passes that cookie through in result.Cookies, which it probably does for cookies it parses from the response, the current loop stores it as the new ticket. Every later request then carries an empty .ASPXAUTH. RememberMe stays true, and nothing tells the app that the user was signed out. Second, a ticket stored with a real Expires date is resent after that date has passed. This matters most when RememberMe is set and the subclass persists the cookie across app launches. The server rejects it, but the client still thinks it is authenticated.

Two examples. First, the server answers a call with an .ASPXAUTH cookie whose value is empty and whose Expires is in 1999. Under the present lines this cookie becomes FormsAuthentication, and the next Get sends an empty .ASPXAUTH. Under the new lines the cookie is seen as unusable: FormsAuthentication becomes null, RememberMe becomes false, and the hook fires. Second, the stored ticket has an Expires one minute in the past. Today it is appended to the request. With the change it is dropped before the request, the request goes out with no auth cookie, and the same clearing and hook happen.

I want one rule for what counts as a usable ticket, used on both sides of the request. A cookie is usable if its Value is not null or empty and Cookie.Expired is false. Cookie.Expired already treats an Expires of DateTime.MinValue as never expiring, so session cookies without a date stay usable. I use the framework property rather than comparing dates myself, because it already handles the MinValue case and the conversion to local time.

When a ticket turns out to be unusable, the outcome should match SignOut: FormsAuthentication is null and RememberMe is false. I put this in a private ExpireFormsAuthentication helper rather than calling SignOut. SignOut is the public, user-driven action, and I do not want a server-driven expiry to look like one. The helper also calls a new protected virtual OnFormsAuthenticationExpired hook, but only if a ticket was actually stored. A server that sends a removal cookie to a client that was never signed in should not trigger a "you were signed out" reaction. The hook does nothing by default, so existing subclasses, like the test's FormsExchange that only implements the two abstract properties, compile and behave as before.

I considered an event instead of a virtual method. The class already hands storage decisions to subclasses through abstract members, so a protected hook fits that design and does not need a new public member on the interface. I also considered changing HandleFormsAuthenticationCookie so it stops appending to the caller's list. Its summary describes that behaviour on purpose and callers may depend on it, so I leave it alone and only extend the summary to say an expired ticket is dropped first.

The update loop keeps "last one wins". It now remembers the last .ASPXAUTH cookie in the response and decides after the loop. With no matching cookie, the stored ticket is kept exactly as before. If the last one is usable, it replaces the stored ticket. If it is not, the session is cleared. So a response that first sends a removal and then a fresh ticket ends with the fresh ticket stored, which matches the order the server meant. The cookie name becomes a private constant so the response scan and any later checks agree on it. It is not public, because the name is a protocol value and not something callers should change.

There are a few edge cases. If a subclass's FormsAuthentication getter rebuilds the Cookie from storage on each read, the pre-request check reads it twice, which is harmless. A stored cookie with an empty value, for example one restored from bad storage, is also treated as expired, which is what we want. Cookie.Expired compares against local time, so a device clock set wrong could drop a ticket early or keep one too long. That is the same risk the framework's own cookie handling has, and I accept it. If the base service turns responses into cookies through a CookieContainer, an expired removal cookie may never reach result.Cookies. In that case the stored ticket is probably kept until it expires locally, and the pre-request check then catches it. That still has to be checked against the base class.

The file header describes the cookie lifecycle, so it needs new sentences for removal cookies, locally expired tickets and the hook. The summary on HandleFormsAuthenticationCookie needs a sentence saying an expired ticket is cleared before anything is appended. With no stored cookie, the input is still returned unchanged, null included.

Tests should pin down the following. An empty-valued .ASPXAUTH in a response clears FormsAuthentication and RememberMe and calls the hook once. A response with no .ASPXAUTH leaves the stored ticket as it is. A response with a removal cookie followed by a valid one stores the valid one. A stored cookie with a past Expires is not added to the outgoing list, and the caller's list stays as it was. A stored cookie with Expires of DateTime.MinValue is still sent. The hook does not fire when nothing was stored.

@@ -2,8 +2,11 @@
  * Adds forms-authentication cookie handling around every Get, Post and PostAsParams of
  * BaseExchangeService. Before each request the stored cookie is appended to the outgoing cookies.
  * After it, the response cookies are scanned and any .ASPXAUTH cookie replaces the stored one, so
- * a renewed ticket is kept for the next call. Subclasses decide where FormsAuthentication and
- * RememberMe are kept, and SignOut clears both.
+ * a renewed ticket is kept for the next call. A returned .ASPXAUTH cookie that is empty or already
+ * expired means the server ended the session, and the stored ticket is cleared instead. A stored
+ * ticket that has expired locally is dropped before the request rather than sent. Either way
+ * OnFormsAuthenticationExpired lets subclasses react. Subclasses decide where FormsAuthentication
+ * and RememberMe are kept, and SignOut clears both.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
         public abstract bool RememberMe { get; set; }
 
         #endregion
+
+        private const string FormsAuthenticationCookieName = ".ASPXAUTH";
+
         public FormsAuthenticationExchangeService(ICurrentLocaleProvider localizationService) : base(localizationService)
         {
         }
@@ -52,10 +58,16 @@
         /// <summary>
         /// When the caller passes a list, the cookie is appended to that same list, so the caller's
         /// list holds it afterwards. A new list is made only when null was passed and a cookie is
-        /// stored. With no stored cookie the input, even null, is returned unchanged.
+        /// stored. With no stored cookie the input, even null, is returned unchanged. A stored
+        /// cookie that is empty or has expired is cleared first, as a sign-out, and is not sent.
         /// </summary>
         private List<Cookie> HandleFormsAuthenticationCookie(List<Cookie> cookies)
         {
+            if (this.FormsAuthentication != null && !IsUsableTicket(this.FormsAuthentication))
+            {
+                ExpireFormsAuthentication();
+            }
+
             if (this.FormsAuthentication != null)
             {
                 if (cookies == null)
@@ -72,13 +84,29 @@
         private void UpdateFormsAuthenticationCookie(IList<Cookie> cookies)
         {
             // If several .ASPXAUTH cookies come back the last one wins; with none, the stored
-            // cookie is kept.
+            // cookie is kept. A last cookie that is empty or already expired is the server ending
+            // the session, so it clears the stored ticket instead of replacing it.
+            Cookie received = null;
             foreach (var cookie in cookies)
             {
-                if (cookie.Name == ".ASPXAUTH")
+                if (cookie.Name == FormsAuthenticationCookieName)
                 {
-                    this.FormsAuthentication = cookie;
+                    received = cookie;
                 }    
+            }
+
+            if (received == null)
+            {
+                return;
+            }
+
+            if (IsUsableTicket(received))
+            {
+                this.FormsAuthentication = received;
+            }
+            else
+            {
+                ExpireFormsAuthentication();
             }
         }
 
@@ -88,5 +116,30 @@
             this.FormsAuthentication = null;
             this.RememberMe = false;
         }
+
+        /// <summary>
+        /// Called after a stored ticket was cleared because it expired locally or the server sent
+        /// an empty or expired .ASPXAUTH cookie. Not called by SignOut.
+        /// </summary>
+        protected virtual void OnFormsAuthenticationExpired()
+        {
+        }
+
+        private static bool IsUsableTicket(Cookie cookie)
+        {
+            return !string.IsNullOrEmpty(cookie.Value) && !cookie.Expired;
+        }
+
+        private void ExpireFormsAuthentication()
+        {
+            var hadTicket = this.FormsAuthentication != null;
+            this.FormsAuthentication = null;
+            this.RememberMe = false;
+
+            if (hadTicket)
+            {
+                OnFormsAuthenticationExpired();
+            }
+        }
     }
 }
